Working out which players have left takes more bookkeeping than it needs. Each scan records everyone connected, then walks the known players again to build a second collection of the missing, behind an emptiness check and a null check. Make departure detection a single, easily followed piece of logic, because the logout posts depend on it. Which logouts are posted, and their order, must stay the same.

The scan answers one question about departures: which uids in _online have no usable peer this time. At present it takes two collections to do so. The peer loop fills currentIds, then a separate pass over _online tests each key against that set and lazily creates gone for the misses. That lazy list forces a null check, and an _online.Count test wraps the whole thing. None of this nesting carries a rule of its own, since an empty dictionary or an empty list would simply give loops that do nothing.

I prefer to turn the question round. gone starts as a copy of the keys of _online, and each named peer strikes its own uid off. Whatever is left after the peer loop has departed, so currentIds and the comparison pass are no longer needed, and both guards go with them. The copy also keeps the existing protection against removing entries from _online while enumerating it, because the final loop walks gone and not the dictionary. The comment explaining that belongs where the copy is made.

A HashSet would make each removal cheaper, but its enumeration order is not something I want logout posts to rest on. A List keeps the order in which the keys were copied, which is the order the present pass collects them in. List.Remove is a linear search, but it runs over connected players once every few seconds, so the cost is negligible. Filtering with LINQ would shorten the comparison pass, yet it would still need both the set of current ids and a materialised result.

Take _online holding 11 as "Fox" and 12 as "Elk", with only peer 11 connected. Today currentIds becomes {11}, the pass puts 12 into gone, and "Elk" gets a logout if _primed is true. With the new logic gone starts as 11, 12, peer 11 strikes itself off, and 12 remains with the same result. If peer 12 is present but its name is empty, the continue comes before the strike-off, so 12 still counts as departed, exactly as it does now. The comment on that case mentions currentIds, so it has to be reworded.

Other cases hold too. A null peer list leaves every known uid in gone, just as an empty currentIds does today. A newly arrived uid is not in the copy, so removing it does nothing and the _online.ContainsKey check still decides whether it is new. A repeated uid is equally harmless. A test should pin down the partial departure, the empty name, the null list and two simultaneous departures in order, plus silence while _primed is false. Episode3Core only attaches the component, so nothing changes for it.

@@ -37,16 +37,18 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
 
             var peers = ZNet.instance.GetPeers();
-            var currentIds = new HashSet<long>();
+            // Starts as every known uid; each connected peer strikes itself off, so what is left
+            // after the loop has departed. It is a copy because entries are removed from _online
+            // while this list is enumerated.
+            var gone = new List<long>(_online.Keys);
             if (peers != null)
             {
                 foreach (var peer in peers)
                 {
-                    // A peer with an empty player name is not added to currentIds. If its uid was
-                    // already in _online, the pass below treats it as gone and posts a logout for
-                    // it.
+                    // A peer with an empty player name is not struck off. If its uid was already
+                    // in _online, it stays in gone and a logout is posted for it.
                     if (peer == null || string.IsNullOrEmpty(peer.m_playerName)) continue;
-                    currentIds.Add(peer.m_uid);
+                    gone.Remove(peer.m_uid);
                     if (!_online.ContainsKey(peer.m_uid))
                     {
                         // The name recorded at first sighting is the one the logout message later
@@ -60,24 +62,12 @@
                 }
             }
 
-            if (_online.Count > 0)
+            foreach (var uid in gone)
             {
-                // Departed uids are collected first and removed afterwards, because removing
-                // entries from _online while enumerating it would throw.
-                List<long> gone = null;
-                foreach (var kv in _online)
-                    if (!currentIds.Contains(kv.Key)) (gone ??= new List<long>()).Add(kv.Key);
-
-                if (gone != null)
-                {
-                    foreach (var uid in gone)
-                    {
-                        string name = _online[uid];
-                        _online.Remove(uid);
-                        if (_primed)
-                            DiscordWebhook.Enqueue(DiscordMessages.Logout(name));
-                    }
-                }
+                string name = _online[uid];
+                _online.Remove(uid);
+                if (_primed)
+                    DiscordWebhook.Enqueue(DiscordMessages.Logout(name));
             }
 
             // Set after the first full pass, even if no peers were connected. Every later arrival
